A pole measurement that has not been taken yet looks the same as one that failed. Every row starts with the failure icon, and the success flag only offers success or failure, so a half-finished pole reads as a series of bad results.

Pages need to be able to say, for each of the four measurements, that it has no result yet. Such a row should show neither icon. It should keep its ID, muted, beside a neutral "..." mark, whatever its success flag says. Pages that say nothing about this must look as they do today.

Each row of this layout has an ID label and two icons, and the only input that decides which icon is shown is a boolean success flag. That flag defaults to false, and the constructor builds each row with the success icon hidden and the failure icon shown. A row nobody has touched therefore states that its measurement failed. With two states there is no way to say anything else.

The callbacks carry the same limit. The one for measurement 1 sets the failure icon's visibility to the negated new value and the success icon's visibility to the new value itself, so exactly one icon is always visible. Take a pole where measurement 1 has succeeded and measurement 2 is still to be done. Under the present lines the first row shows success and the second shows failure, which is the same picture as a pole where the second measurement really went wrong.

What is missing is a third state per row. I give each measurement a second boolean bindable property, Meas1Done to Meas4Done, next to the success flags. While it is false, the row shows a neutral mark instead of an icon and the ID label is faded. While it is true, the success flag decides, as it does now.

The obvious alternative is to make the success flag nullable, with null meaning no result. I decide against it because Meas1Succeed is declared as bool, and changing its type alters what any code reading it receives. An enum has the same drawback and would probably push a converter onto every page that binds a plain boolean. A separate flag leaves the existing properties exactly as they are declared.

I also consider treating a missing ID as a sign that the measurement is pending. The constructor gives every row a placeholder such as "--000000", which stays until an ID is set, so an untouched row can be recognised. But a page may well know the ID of a measurement before it is carried out, and that is precisely when a pending display is useful. Tying the two together would also change how rows without an ID look today, so I keep them independent.

The default of the new flag matters most for compatibility. I use true, meaning that a result exists. Any page that binds only the success flags then never leaves the done state: a success flag of false shows the failure icon and true shows the success icon, as now. A default of false would arguably be the better word for an untouched row, but it would blank out the icons on every page that does not yet know about the flag.

That default also has to agree with what the constructor builds, because a property callback runs only when a value changes. With done true and success false as defaults, the starting row must have the pending mark hidden, the success icon hidden, the failure icon shown and the ID at full opacity. The two icons already start that way, so only the new mark needs to be created hidden. Setting a flag to its default then does nothing, and nothing is needed.

With two flags feeding one display, the order in which they arrive becomes a risk. If the success callback kept writing the icons from its own new value alone, setting done to false and then success to true would bring the success icon back on a pending row. I therefore move the decision into one method, UpdateResult, which takes the row index and both flags and sets the mark, both icons and the label's opacity together. All eight callbacks call it with the current property values. Xamarin.Forms stores the new value before it raises propertyChanged, so reading the properties inside the callback gives the up-to-date pair.

Working through measurement 1 with done false and success true, in either order, UpdateResult ends with the mark visible, both icons hidden and the label at opacity 0.5. When done then turns true, the mark goes away, the success icon appears and the label returns to opacity 1. With done true and success false the failure icon is the visible one, which matches the present result for a success flag of false. Exactly one of the three indicators is visible in every combination.

For the mark I use a Label with the text "..." and not a third picture. The icons come from SVGResourceNameToImageSourceConverter by resource name, and a new name would need a matching resource that I would have to add elsewhere. A label needs nothing beyond this class. I give it the same medium font size as the ID label, so it should not make a row taller than its ID already does, and the groups should stay put when a result comes in. The icons request a height of only 10, so they are unlikely to set the row height either.

Fading the ID is a small addition, but it earns its place. Three dots beside a label of full strength are easy to read as truncated text, whereas a muted row is plainly inactive. The opacity lives in a constant beside the position constants, because both the ID label and the mark use it. The mark can carry its opacity from creation, since it is only ever visible in the pending state.

The rest follows the structure already there. The lists are parallel and filled in loop order, so the mark gets a fourth list, filled in the same loop, and index 0 to 3 keeps meaning measurement 1 to 4. The mark goes last in the horizontal row, after both icons. Since a hidden child takes up no space in a StackLayout, whichever indicator is visible sits directly after the ID. Several comments describe two icons with opposite values or three lists, and these have to be brought in line or they become false.

One limit is worth knowing for pages that use the new flag. If a page turns done to true before it sets success to true, the row passes through the failure state between the two assignments. When both happen in the same step on the UI thread this should not be seen, but a page that fetches the outcome separately should set success first. I do not try to hide this in the layout, because done with success false is a legitimate final state and cannot be told apart from the passing one.

A test should first pin the untouched layout: failure icon visible, success icon and mark hidden, label at full opacity on all four rows. It should then run the four combinations of the two flags on each measurement, setting them in both orders, and check that only the expected indicator is visible and that the other rows do not move. The last check guards the indexes, since eight nearly identical callbacks are where a wrong number would slip in. A final case should set done to false and back to true with success left at true, to confirm that the success icon returns without the flag being set again.

@@ -2,10 +2,12 @@
  * Draws a background picture scaled to fit its container while keeping its aspect ratio, and
  * overlays two groups anchored to it: one marked "1 + 2" low on the picture and one marked "3 + 4"
  * high on it. Each group is either a plain generic label or a stack of two rows, and each row
- * holds a measurement ID label and a success or failure icon. Bindable properties drive
- * everything: IsShowOnlyGeneric swaps the labels for the rows, the four ID properties set the row
- * texts, and the four success flags swap the icons. The property callbacks index into lists that
- * the constructor fills, where indexes 0 to 3 match measurements 1 to 4.
+ * holds a measurement ID label and a success or failure icon, or a pending mark while the
+ * measurement has no result yet. Bindable properties drive everything: IsShowOnlyGeneric swaps
+ * the labels for the rows, the four ID properties set the row texts, the four success flags swap
+ * the icons, and the four done flags choose between the icons and the pending mark. The property
+ * callbacks index into lists that the constructor fills, where indexes 0 to 3 match measurements
+ * 1 to 4.
  */
 using System.Collections.Generic;
 using BralaDex.Views.Converters;
@@ -34,6 +36,11 @@
         /// left edges line up at this point rather than being centred on it.
         /// </summary>
         private const double H_POSITION = 0.52;
+        /// <summary>
+        /// Opacity of the ID label and of the pending mark in a row whose measurement has no result
+        /// yet; rows with a result are drawn at full opacity.
+        /// </summary>
+        private const double PENDING_OPACITY = 0.5;
         #endregion
 
         #region Properties
@@ -85,7 +92,8 @@
 
         /// <summary>
         /// Defaults to false, matching the constructor, which starts every row showing the failure
-        /// icon; the other three success flags work the same way.
+        /// icon; the other three success flags work the same way. The flag only affects the row
+        /// while the done flag of the same measurement is true.
         /// </summary>
         public static readonly BindableProperty Meas1SucceedProperty = BindableProperty.Create(nameof(Meas1Succeed), typeof(bool), typeof(PoleMeasurementsLayout), defaultValue: false, propertyChanged: OnMeas1SucceedPropertyChanged);
         public bool Meas1Succeed
@@ -115,12 +123,47 @@
             set => SetValue(Meas4SucceedProperty, value);
         }
 
+        /// <summary>
+        /// Tells whether measurement 1 has a result. While false, the row shows the pending mark
+        /// instead of an icon, whatever the success flag says. Defaults to true, so a page that
+        /// only sets the success flags always gets an icon; the other three done flags work the
+        /// same way.
+        /// </summary>
+        public static readonly BindableProperty Meas1DoneProperty = BindableProperty.Create(nameof(Meas1Done), typeof(bool), typeof(PoleMeasurementsLayout), defaultValue: true, propertyChanged: OnMeas1DonePropertyChanged);
+        public bool Meas1Done
+        {
+            get => (bool)GetValue(Meas1DoneProperty);
+            set => SetValue(Meas1DoneProperty, value);
+        }
+
+        public static readonly BindableProperty Meas2DoneProperty = BindableProperty.Create(nameof(Meas2Done), typeof(bool), typeof(PoleMeasurementsLayout), defaultValue: true, propertyChanged: OnMeas2DonePropertyChanged);
+        public bool Meas2Done
+        {
+            get => (bool)GetValue(Meas2DoneProperty);
+            set => SetValue(Meas2DoneProperty, value);
+        }
+
+        public static readonly BindableProperty Meas3DoneProperty = BindableProperty.Create(nameof(Meas3Done), typeof(bool), typeof(PoleMeasurementsLayout), defaultValue: true, propertyChanged: OnMeas3DonePropertyChanged);
+        public bool Meas3Done
+        {
+            get => (bool)GetValue(Meas3DoneProperty);
+            set => SetValue(Meas3DoneProperty, value);
+        }
+
+        public static readonly BindableProperty Meas4DoneProperty = BindableProperty.Create(nameof(Meas4Done), typeof(bool), typeof(PoleMeasurementsLayout), defaultValue: true, propertyChanged: OnMeas4DonePropertyChanged);
+        public bool Meas4Done
+        {
+            get => (bool)GetValue(Meas4DoneProperty);
+            set => SetValue(Meas4DoneProperty, value);
+        }
+
 
         /// <summary>
         /// Parallel lists with one entry per measurement, filled once by the constructor in loop
-        /// order, so index n refers to measurement n + 1 in all three lists.
+        /// order, so index n refers to measurement n + 1 in all four lists.
         /// </summary>
         private List<Label> m_arlblMeasIDs = new List<Label>();
+        private List<Label> m_arlblResultsPending = new List<Label>();
         private List<ImageButton> m_arsvgResultsSucceed = new List<ImageButton>();
         private List<ImageButton> m_arsvgResultsFailed = new List<ImageButton>();
 
@@ -191,9 +234,17 @@
                 // The placeholder text pads the loop index to six digits, giving "--000000" to
                 // "--000003", and stays until an ID property is set.
                 Label lblMeasID = new Label { Text = string.Format("--{0:000000}", i), FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) };
-                // The success icon starts hidden and the failure icon starts shown; the Succeed
-                // callbacks always set the pair to opposite values, so one of them is visible at a
-                // time. Both icons request a height of 10.
+                // The pending mark and the success icon start hidden and the failure icon starts
+                // shown, matching the defaults of the done and success flags; UpdateResult keeps
+                // exactly one of the three visible afterwards. The mark uses the font size of the
+                // ID label, and both icons request a height of 10.
+                Label lblResultPending = new Label
+                {
+                    IsVisible = false,
+                    Text = "...",
+                    Opacity = PENDING_OPACITY,
+                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+                };
                 ImageButton svgResultSucceed = new ImageButton
                 {
                     IsVisible = false,
@@ -210,12 +261,14 @@
                 m_arlblMeasIDs.Add(lblMeasID);
                 m_arsvgResultsSucceed.Add(svgResultSucceed);
                 m_arsvgResultsFailed.Add(svgResultFailed);
+                m_arlblResultsPending.Add(lblResultPending);
 
                 StackLayout slResult = new StackLayout();
                 slResult.Orientation = StackOrientation.Horizontal;
                 slResult.Children.Add(lblMeasID);
                 slResult.Children.Add(svgResultSucceed);
                 slResult.Children.Add(svgResultFailed);
+                slResult.Children.Add(lblResultPending);
                 arslResult.Add(slResult);
             }
 
@@ -326,29 +379,65 @@
         }
 
         /// <summary>
-        /// Gives the two icons of row 1 opposite visibility based on the new flag, so true shows
-        /// only success and false shows only failure; the other three callbacks do the same for
-        /// indexes 1 to 3.
+        /// Redraws the result of row 1 from both of its flags, so the order in which they are set
+        /// does not matter; the other three callbacks do the same for indexes 1 to 3.
         /// </summary>
         private static void OnMeas1SucceedPropertyChanged(BindableObject p_objBindable, object p_objOldValue, object p_objNewValue)
         {
-            ((PoleMeasurementsLayout)p_objBindable).m_arsvgResultsFailed[0].IsVisible = !(bool)p_objNewValue;
-            ((PoleMeasurementsLayout)p_objBindable).m_arsvgResultsSucceed[0].IsVisible = (bool)p_objNewValue;
+            PoleMeasurementsLayout pMeasLayout = (PoleMeasurementsLayout)p_objBindable;
+            pMeasLayout.UpdateResult(0, pMeasLayout.Meas1Done, pMeasLayout.Meas1Succeed);
         }
         private static void OnMeas2SucceedPropertyChanged(BindableObject p_objBindable, object p_objOldValue, object p_objNewValue)
         {
-            ((PoleMeasurementsLayout)p_objBindable).m_arsvgResultsFailed[1].IsVisible = !(bool)p_objNewValue;
-            ((PoleMeasurementsLayout)p_objBindable).m_arsvgResultsSucceed[1].IsVisible = (bool)p_objNewValue;
+            PoleMeasurementsLayout pMeasLayout = (PoleMeasurementsLayout)p_objBindable;
+            pMeasLayout.UpdateResult(1, pMeasLayout.Meas2Done, pMeasLayout.Meas2Succeed);
         }
         private static void OnMeas3SucceedPropertyChanged(BindableObject p_objBindable, object p_objOldValue, object p_objNewValue)
         {
-            ((PoleMeasurementsLayout)p_objBindable).m_arsvgResultsFailed[2].IsVisible = !(bool)p_objNewValue;
-            ((PoleMeasurementsLayout)p_objBindable).m_arsvgResultsSucceed[2].IsVisible = (bool)p_objNewValue;
+            PoleMeasurementsLayout pMeasLayout = (PoleMeasurementsLayout)p_objBindable;
+            pMeasLayout.UpdateResult(2, pMeasLayout.Meas3Done, pMeasLayout.Meas3Succeed);
         }
         private static void OnMeas4SucceedPropertyChanged(BindableObject p_objBindable, object p_objOldValue, object p_objNewValue)
         {
-            ((PoleMeasurementsLayout)p_objBindable).m_arsvgResultsFailed[3].IsVisible = !(bool)p_objNewValue;
-            ((PoleMeasurementsLayout)p_objBindable).m_arsvgResultsSucceed[3].IsVisible = (bool)p_objNewValue;
+            PoleMeasurementsLayout pMeasLayout = (PoleMeasurementsLayout)p_objBindable;
+            pMeasLayout.UpdateResult(3, pMeasLayout.Meas4Done, pMeasLayout.Meas4Succeed);
+        }
+
+        /// <summary>
+        /// Counterparts of the success callbacks for the done flags; they redraw the same rows from
+        /// the same two flags.
+        /// </summary>
+        private static void OnMeas1DonePropertyChanged(BindableObject p_objBindable, object p_objOldValue, object p_objNewValue)
+        {
+            PoleMeasurementsLayout pMeasLayout = (PoleMeasurementsLayout)p_objBindable;
+            pMeasLayout.UpdateResult(0, pMeasLayout.Meas1Done, pMeasLayout.Meas1Succeed);
+        }
+        private static void OnMeas2DonePropertyChanged(BindableObject p_objBindable, object p_objOldValue, object p_objNewValue)
+        {
+            PoleMeasurementsLayout pMeasLayout = (PoleMeasurementsLayout)p_objBindable;
+            pMeasLayout.UpdateResult(1, pMeasLayout.Meas2Done, pMeasLayout.Meas2Succeed);
+        }
+        private static void OnMeas3DonePropertyChanged(BindableObject p_objBindable, object p_objOldValue, object p_objNewValue)
+        {
+            PoleMeasurementsLayout pMeasLayout = (PoleMeasurementsLayout)p_objBindable;
+            pMeasLayout.UpdateResult(2, pMeasLayout.Meas3Done, pMeasLayout.Meas3Succeed);
+        }
+        private static void OnMeas4DonePropertyChanged(BindableObject p_objBindable, object p_objOldValue, object p_objNewValue)
+        {
+            PoleMeasurementsLayout pMeasLayout = (PoleMeasurementsLayout)p_objBindable;
+            pMeasLayout.UpdateResult(3, pMeasLayout.Meas4Done, pMeasLayout.Meas4Succeed);
+        }
+
+        /// <summary>
+        /// Shows exactly one of the pending mark, the failure icon and the success icon in the row
+        /// at the given index, and fades the ID label while the measurement has no result.
+        /// </summary>
+        private void UpdateResult(int p_iIndex, bool p_bIsDone, bool p_bIsSucceed)
+        {
+            m_arlblMeasIDs[p_iIndex].Opacity = p_bIsDone ? 1 : PENDING_OPACITY;
+            m_arlblResultsPending[p_iIndex].IsVisible = !p_bIsDone;
+            m_arsvgResultsFailed[p_iIndex].IsVisible = p_bIsDone && !p_bIsSucceed;
+            m_arsvgResultsSucceed[p_iIndex].IsVisible = p_bIsDone && p_bIsSucceed;
         }
         #endregion
     }
